When a ball is hit, the follow camera cuts straight from wherever it was to the ball framing, which can look like a jolt. Let a scene designer set a short duration for easing into the follow view, with today's instant cut as the default.

On BattedBall the camera script only picks up the ball and its transform. From then on LateUpdate works out a centre and a view size from the ball each frame and hands them directly to SetZoomedCamPos. Nothing links that framing to where the camera was when the ball was hit, so any difference between the two poses shows up in a single frame. Clamping to the level probably hides part of it in some scenes, but not by design.

I want a blend that runs once, from the pose held at the hit to the live framing. Damping toward the target every frame would need less state, but it would trail a fast ball for the whole flight and could leave it outside the view. With a timed blend the target keeps moving with the ball, and once the time is up the result is exactly the computed framing again. The start position and orthographic size are therefore captured on BattedBall, where the elapsed time also returns to zero, so every hit eases afresh.

Take a camera at the origin with size 4, and a computed centre of (4, 2) with a view height of 10. Today SetZoomedCamPos receives (4, 2) and 10 at once. With a duration of 0.5 seconds, 0.25 seconds in, the smooth step gives 0.5, so it receives (2, 1) and a height of 9. At 0.5 seconds it receives the full target. The zoom argument is recomputed from the blended height so the three values agree.

The duration defaults to zero, and zero or a negative value never enters the blend, so existing scenes keep the instant cut. Time.deltaTime drives the blend, so it holds still while the game time is stopped. A long duration could let a steep hit climb out of the top of the view, so the setting is meant for short values. A test should pin down the unchanged result at zero, the halfway pose, the exact target at the end, and a restart on a second hit.

@@ -37,6 +37,14 @@
     private float m_fBottomOfScreen;
     private float m_fMaxX;
 
+	//	Seconds to ease from the pose at BattedBall into the follow view. 0 cuts instantly.
+	//	Keep it short, the ball can leave the view while the camera catches up.
+	[SerializeField]
+	private float m_fFollowEaseTime = 0.0f;
+	private float m_fFollowEaseElapsed;
+	private Vector2 m_vEaseStartPos;
+	private float m_fEaseStartSize;
+
 	private void OnEnable()
     {
 		CameraSetup();
@@ -114,6 +122,18 @@
         float fScreenY = fMaxY - (v2ZoomedScreenDim.y *0.5f);
         
 		Vector2 v2Pos = new Vector2( fScreenX, fScreenY );
+		if(m_fFollowEaseElapsed < m_fFollowEaseTime)
+		{
+			// The target keeps following the ball, so the blend ends exactly on the live framing.
+			m_fFollowEaseElapsed += Time.deltaTime;
+			float fEase = Mathf.SmoothStep(0.0f, 1.0f, m_fFollowEaseElapsed / m_fFollowEaseTime);
+			Vector2 v2StartDim = new Vector2(fRatio, 1.0f) * (m_fEaseStartSize * 2.0f);
+
+			v2Pos = Vector2.Lerp(m_vEaseStartPos, v2Pos, fEase);
+			v2ZoomedScreenDim = Vector2.Lerp(v2StartDim, v2ZoomedScreenDim, fEase);
+			fZoom = v2WorldScreenDim.y / v2ZoomedScreenDim.y;
+		}
+
 		SetZoomedCamPos( v2Pos, fZoom, v2ZoomedScreenDim );
 	}
 	
@@ -145,6 +165,9 @@
 			case GameState.BattedBall:
 				m_ball = Ball.Instance;
 				m_ballTransform = m_ball.transform;
+				m_fFollowEaseElapsed = 0.0f;
+				m_vEaseStartPos = m_transform.position;
+				m_fEaseStartSize = camera.orthographicSize;
 				if(m_ball == null)
 				{
 					Debug.LogError("Ball instance not found.");
